When the lighthouse light catches the player, it always turns at the same fixed rate and always aims at the exact position of the player's transform. Let designers tune both the turning rate and the aim point on each light, with existing lights behaving as they do today.

The turn toward the player has two decisions baked into it. The step is `1f * Time.deltaTime`, so the light turns by at most one radian per second whatever the scene needs, and the direction runs straight from the light to `playerTransform.position`. The colour shift already has `targetColor` and `colorChangeTime` as public fields, but the turn has nothing comparable. A light that has to swing further can only be handled by changing code that every light shares, and a player whose pivot sits at the feet only by that or by pointing `playerTransform` at another object.

I add two public fields next to the colour settings: `turnSpeed`, in radians per second, and `aimOffset`, a world-space vector added to the player's position. Radians keep the number in the unit that `Vector3.RotateTowards` takes, so the default of 1 is exactly today's literal and no conversion is needed. I could point `playerTransform` at a child object to shift the aim, but that needs an extra object in the player's hierarchy for each aim point, while an offset belongs to the light that wants it. I keep the offset in world space so that raising the aim does not depend on how the player is turned.

Take a light at (0, 10, 0) and a player at (10, 0, 0), with a frame of 0.02 s. At present the direction is (10, -10, 0) and the step is 0.02 radians. With the defaults both values stay the same. With `aimOffset` at (0, 1, 0) and `turnSpeed` at 3, the direction becomes (10, -9, 0) and the step 0.06 radians. A quarter turn, about 1.57 radians, then needs roughly half a second instead of more than one and a half.

A `turnSpeed` of zero gives a zero step, so the light holds its direction; a negative value would turn it away from the player, so the field comment states the unit and what zero does. The comment above the rotation names the fixed rate and has to follow the field. The docks tests build lights without setting either value, so they get the defaults. A new test should pin the default step, a faster turn over the same elapsed time, and a light that settles on the offset point rather than the pivot.

@@ -18,6 +18,14 @@
 	public Transform playerTransform;
 	public Color targetColor = Color.white;
 	public float colorChangeTime;
+	/// <summary>
+	/// How fast the light turns toward the player, in radians per second. Zero keeps it in place.
+	/// </summary>
+	public float turnSpeed = 1f;
+	/// <summary>
+	/// World-space offset from playerTransform to the point the light aims at.
+	/// </summary>
+	public Vector3 aimOffset = Vector3.zero;
 
 	private Light lightComp;
 	private Color startColor;
@@ -89,12 +97,13 @@
 		{
 			float yRot = this.transform.rotation.y;
 
-			Vector3 targetDir = playerTransform.position - this.transform.position;
+			Vector3 aimPoint = playerTransform.position + aimOffset;
+			Vector3 targetDir = aimPoint - this.transform.position;
 
-			float step = 1f * Time.deltaTime;
+			float step = turnSpeed * Time.deltaTime;
 
-			// Turns forward by at most 1 radian per second toward the player; the zero magnitude
-			// delta keeps the vector's length.
+			// Turns forward by at most turnSpeed radians per second toward the aim point; the zero
+			// magnitude delta keeps the vector's length.
 			Vector3 newDir = Vector3.RotateTowards(this.transform.forward, targetDir, step, 0.0f);
 
 			this.transform.rotation = Quaternion.LookRotation(newDir);
